Raising the PersonnelViewComponent trace level should only change what gets written, but today it can make the component fail. When a level is enabled, XFTrace throws if any argument is null. XFFormattedTrace throws if the format text and its arguments do not match, or if either is null. An argument whose own ToString fails breaks both. With the level off, the same calls are harmless, so the fault appears only while someone is diagnosing something else. A message that cannot be composed should still be written in a readable form, with no exception reaching the caller. Messages that compose correctly today must read exactly as before.

The two private helpers here exist to describe what the component is doing, and both do their text work only inside the branch where bTrace is true. That placement is sensible for cost, but it means any fault in building the text stays hidden until somebody raises the switch level. A bad trace call is then silent in ordinary use and throws into the component in the very session where someone wants information out of it.

In XFTrace the weak spot is the loop over source, which appends s.ToString() for every element. One null element is enough for a NullReferenceException. There is a second way in: because the parameter is declared as params Object[], a call that passes a bare null binds null to the array itself, and the foreach then fails before it reaches any element.

In XFFormattedTrace the weak spot is the direct call to String.Format. It throws a FormatException when a placeholder has no matching argument or when a stray brace makes the text malformed, and an ArgumentNullException when format or args is null. The two helpers also disagree about null elements: String.Format renders one as empty text, whereas the concatenating helper fails on it.

Take a concrete call, XFTrace(TraceLevel.Verbose, "Count ", null), with the switch at Verbose. Under the present lines the loop appends "Count ", then calls ToString on null and throws, so nothing is written at all. Under the new lines the second element goes through DescribeArgument, which returns "(null)", and the line written is "Count (null)". The call ("Count ", 3) gives "Count 3" both before and after.

For the formatted helper, take the format "Loaded {0} of {1}" with the single argument 3. At present String.Format throws a FormatException and the text is lost. With the new code ComposeFormattedMessage catches that and returns "Loaded {0} of {1} [not formatted: FormatException; arguments: 3]". The reader of the trace gets the intended wording, the value that was supplied, and a plain statement that the call itself is wrong.

The simplest alternative is to wrap the whole body of each helper in a try block and swallow whatever comes out. I reject that because it protects the caller but discards the message, and a missing line during diagnosis is misleading: it looks as if the code never ran. Writing a degraded line costs little more and keeps the evidence, including the fact that the trace call needs correcting.

Another tempting shortcut is to skip String.Format when there are no arguments and write the format text as it stands. That would make text with stray braces safe, but it would alter calls that are correct today: a format of "{{x}}" with no arguments currently produces "{x}", and the shortcut would produce "{{x}}". So I always try the real formatting first and look at the raw text only after it has failed. Anything that formats today therefore takes the same path with the same culture and yields the same string.

The catch in ComposeFormattedMessage is for Exception, not just FormatException. I would normally prefer the narrow type, but String.Format calls into the arguments to obtain their text, and an argument can throw whatever it likes from there. Catching only the format and null cases would leave that third route open. The broad catch covers nothing except turning values into text, so it cannot hide a fault in the component's real work, and the exception's type name goes into the line that is written.

That third route also affects the fallback itself. If an argument's ToString is what broke the formatting, listing the arguments by calling ToString again would throw a second time, now from inside the catch block. DescribeArgument therefore has its own small try, and on failure returns text naming the argument's type and the exception's type. Both the fallback list and the XFTrace loop use it, so one failing argument costs only its own piece of the message and its neighbours are still printed.

For null in the concatenating helper I choose a visible marker over empty text. Empty text would match what String.Format does, but "Count " with nothing after it is ambiguous to someone reading a trace, and that call throws today, so no existing output depends on the choice. In the formatted helper a null element inside a message that otherwise formats keeps rendering as empty, since that already works and should not shift.

The null array needs a decision too. In XFTrace I treat it as a single null argument, because that is almost certainly what a caller writing a bare null means, and the result is the line "(null)". In XFFormattedTrace a null args array makes String.Format throw ArgumentNullException even when the text has no placeholders, so it lands in the fallback, and the arguments are reported as "none". An empty array is reported the same way, which is accurate in both cases. A null format shows as "(null)" at the start of the line.

I am keeping the scope to composing the text. The Trace.WriteLine calls remain where they are, outside any catch, so a listener that fails on its own account still surfaces as it does now. A broken listener is a deployment fault and not a mistake in one trace call, and hiding it would make tracing appear to work when it does not. The bTrace test also still comes first, so a disabled level does no composing and pays nothing for the extra care.

The new helpers are static because they touch no instance state, and the signatures of XFTrace and XFFormattedTrace stay as they are, so existing calls need no attention. The comments do need some: the description at the top of the file should mention the degraded form, the args parameter should say what becomes of the values when formatting fails, and the XFTrace summary should cover null and failing arguments. The comment in the loop mentions ToString output with no separator, which still holds for ordinary arguments, so I extend it and leave its example alone.

A test would have to attach a listener, raise the switch and reach the private helpers, probably through reflection. It should pin the unchanged results first: "Count 3" from concatenation, a correct format with matching arguments, and "{{x}}" giving "{x}". Then it should cover a null element, a bare null array, a missing argument, a null format, and an object whose ToString throws, checking in each case that one line is written and nothing escapes. The last of these is worth running through both helpers, since in the formatted one it exercises the catch and the guarded listing together.

@@ -5,7 +5,8 @@
  * personnel-view property-set executor, adds a change-partition executor and drops the journal-log
  * entry. ClientComponentEditUI returns a new PersonnelViewEditControl on each read. Two private
  * helpers write to System.Diagnostics.Trace only when the shared static TraceSwitch allows the
- * requested level.
+ * requested level. A message that cannot be composed is written in a degraded but readable form,
+ * so raising the trace level does not let a faulty trace call break the component.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,8 @@
         /// </summary>
         /// <param name="level">the trace level</param>
         /// <param name="format">the format</param>
-        /// <param name="args">variables that are printed</param>
+        /// <param name="args">variables that are printed; when they do not fit the format, they are
+        /// listed after the unformatted text instead</param>
         private void XFFormattedTrace(TraceLevel level, string format, params Object[] args)
         {
             bool bTrace = false;
@@ -137,8 +139,8 @@
 
             if (bTrace == true)
             {
-                //format the msg
-                string formatString = String.Format(System.Globalization.CultureInfo.CurrentCulture, format, args);
+                //format the msg, falling back to the raw text when it cannot be formatted
+                string formatString = ComposeFormattedMessage(format, args);
 
                 Trace.WriteLine(formatString);
             }
@@ -146,7 +148,8 @@
 
         /// <summary>
         /// XFTrace uses the same level check as XFFormattedTrace but concatenates its arguments
-        /// instead of applying a format string.
+        /// instead of applying a format string. A null argument is written as "(null)", and an
+        /// argument whose ToString fails is replaced by a short description of the failure.
         /// </summary>
         private void XFTrace(TraceLevel level, params Object[] source)
         {
@@ -175,13 +178,91 @@
             {
                 StringBuilder strBuilder = new StringBuilder();
                 // Each argument's ToString output is appended in order with no separator, so
-                // ("Count ", 3) is written as "Count 3".
-                foreach (Object s in source)
+                // ("Count ", 3) is written as "Count 3". A call that passes a bare null binds it to
+                // the array itself, so a null array is treated as one null argument.
+                foreach (Object s in source ?? new Object[] { null })
                 {
-                    strBuilder.Append(s.ToString());
+                    strBuilder.Append(DescribeArgument(s));
                 }
 
                 Trace.WriteLine(strBuilder.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Applies the format string to its arguments. When that fails, the raw format text is
+        /// returned together with the kind of failure and the arguments, so the message is not lost.
+        /// </summary>
+        /// <param name="format">the format</param>
+        /// <param name="args">variables that are printed</param>
+        /// <returns>the text to write to trace</returns>
+        private static string ComposeFormattedMessage(string format, Object[] args)
+        {
+            try
+            {
+                return String.Format(System.Globalization.CultureInfo.CurrentCulture, format, args);
+            }
+            catch (Exception ex)
+            {
+                // Every exception type is caught because String.Format also runs the arguments'
+                // own ToString code, which can throw anything.
+                StringBuilder strBuilder = new StringBuilder();
+                strBuilder.Append(DescribeArgument(format));
+                strBuilder.Append(" [not formatted: ");
+                strBuilder.Append(ex.GetType().Name);
+                strBuilder.Append("; arguments: ");
+                strBuilder.Append(DescribeArguments(args));
+                strBuilder.Append("]");
+
+                return strBuilder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Lists the arguments separated by commas, or returns "none" when there are none.
+        /// </summary>
+        /// <param name="args">the arguments to list</param>
+        /// <returns>the list as text</returns>
+        private static string DescribeArguments(Object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return "none";
+            }
+
+            StringBuilder strBuilder = new StringBuilder();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    strBuilder.Append(", ");
+                }
+
+                strBuilder.Append(DescribeArgument(args[i]));
+            }
+
+            return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text of one argument without letting its ToString raise an exception.
+        /// </summary>
+        /// <param name="argument">the argument, which may be null</param>
+        /// <returns>the argument's text, or a description of why there is none</returns>
+        private static string DescribeArgument(Object argument)
+        {
+            if (argument == null)
+            {
+                return "(null)";
+            }
+
+            try
+            {
+                return argument.ToString();
+            }
+            catch (Exception ex)
+            {
+                return "(" + argument.GetType().Name + ".ToString threw " + ex.GetType().Name + ")";
             }
         }
         #endregion Public Properties
